Fading on show and hide is only half-built in the base control. There is no public way to turn it on or tune its speed, nothing steps the alpha, and SetVisibility simply starts timerFade, so any derived control that does not build its own timer and tick handling (the panel, for instance) cannot fade at all. Fade handling should live in the base: users switch it on and set step and interval, and the alpha ramps up or down with the text following. A control being faded out is hidden only at the end. Derived controls with their own timer keep working.

Today the base class keeps all the fade state but drives none of it. hasFade, isFadeingIn, fadeStep and timerFade are protected fields, and no public member sets hasFade or fadeStep. Showing with hasFade true sets base.Visible, marks the fade inbound, drops transparency to 5 and calls timerFade.Start(). Hiding only sets isFadeingIn to false and starts the same timer. The comment above the old body says timerFade must already exist, and nothing in this class creates it or reacts to its Tick. So a fade works only in a subclass that creates the timer, wires a handler and sets hasFade itself. zButton probably does this, since it calls DisposeBackgoundBuffer from its fade timer. zPanel derives from the same class and gets nothing. A user of either control has no supported way to switch fading on.

What I want is for the base to own the whole cycle. That means a public switch, a step size and an interval. The timer is created the first time it is needed, and one tick handler moves transparency towards the target. At the end it either stops at the full alpha or hides the control and restores the alpha for the next show. The guiding constraint is that a subclass already wiring its own timer must keep running unchanged. So the base creates a timer only when timerFade is still null when a fade starts, and attaches its handler only to a timer it created. A derived control that fills timerFade in its constructor runs before any of this and keeps its own handler. An ownsFadeTimer flag tells the two cases apart, so Dispose releases only a timer the base made. Whether zButton creates its timer eagerly or lazily still needs checking. If it assigns one later, after the base has already made its own, it would replace ours.

I could instead drive the fade by overriding SetVisibleCore, which would also catch Visible set through a plain Control reference. I am not doing that. The fade path itself sets base.Visible = true, so it would re-enter. It would also change when the hidden Visible property runs for every existing caller. Keeping SetVisibility as the single entry point, reached through the new Visible property, leaves the shape of the class alone.

The tick logic is small. Fading in adds fadeStep and clamps at originalTransparency. Fading out subtracts it and clamps at 0. Reaching either bound ends the fade, and anything short of it just applies the new level. Clamping with Math.Min and Math.Max also covers a Transparency set in the middle of a fade. originalTransparency is read on every tick, so the target follows the new value, and a current alpha already above it finishes on the next tick.

Applying a level means three things. The first is the text alpha. fontTransparency today stays where it is while the background fades, even though originalFontTransparency is kept separately, which only makes sense if the text is meant to follow. I scale it as originalFontTransparency * transparency / originalTransparency while transparency is below the target, and use originalFontTransparency once it reaches or passes the target. That order keeps out a division by zero: transparency below the target means the target is above 0. The second is matrixItems[3][3]. Only the Transparency setter updates it today, so a custom-drawn background that takes the matrix would not fade. Each step now writes transparency * 0.00388 in the same try block the setter uses. The third is DisposeBackgoundBuffer followed by Invalidate, because a cached background was drawn at the old alpha.

Ending a fade goes through one place, StopFade, which does nothing unless a timer exists and is running. Otherwise it stops the timer and hides the control if the fade was outbound. It then puts transparency back to originalTransparency and applies that level, which restores the font alpha and the matrix too. The tick handler calls it at the bound. Turning fading off through the new switch calls it as well, so switching off mid-fade does not leave a half-transparent control or a control stuck visible that was meant to disappear.

SetVisibility changes in three ways that a caller can notice. Showing resets the alpha to the low start only when the control is not currently visible. Showing a control that is already visible, perhaps halfway through fading out, just turns the fade around from where it is instead of snapping to 5. The start value becomes Math.Min(5, originalTransparency), so a full alpha below 5 does not begin above its own target. I set it before base.Visible = true rather than after, so nothing paints at the old alpha in between.

Hiding a control whose Visible already reads false no longer starts a fade. Control.Visible reports false when a parent is hidden, so I still pass false down to Label to record the control's own state, after cancelling any fade that was running. Otherwise hiding starts an outbound fade and the control stays visible until the alpha reaches 0. In every fade case the level is applied at once, so the first paint already uses the starting alpha.

For a worked case, take the defaults: Transparency 200, FontTransparency 250, step 15. Today, on zPanel with hasFade set by some subclass, showing leaves transparency at 5 and then throws a NullReferenceException at timerFade.Start(), because timerFade is null. Under the new lines, showing a hidden control sets transparency to 5, fontTransparency to 250*5/200 = 6 and the matrix entry to about 0.019. The ticks then give 20, 35 and so on up to 200, which is 5 + 15*13, so 13 ticks. With the default interval of 40 milliseconds that is about half a second. After the last tick the font alpha is back to 250 and the matrix entry to 0.776.

Hiding from full alpha steps 185, 170 and on down. The fourteenth tick would give -10, which clamps to 0. That tick hides the control and restores 200, 250 and 0.776, so the next show starts clean.

The new public members are a bool for the switch, the step, and the interval. The step ignores values outside 1 to 255, following how Transparency ignores out-of-range values: a step of 0 would never finish. The interval ignores values below 1, because the timer rejects them. When a timer already exists, either our own or the subclass's, setting the interval passes it straight on, and the getter reports the timer's real interval. I choose names that are unlikely to clash with zButton. If one does, it only hides the base member with a warning and does not break the build.

Comments need to follow. The header gains a sentence on who drives the fade. The transparency field's note no longer says SetVisibility lowers it, and now mentions the font alpha. The matrix note says fade steps also write it. The DisposeBackgoundBuffer note mentions the base fade tick next to zButton's. The long comment at the top of SetVisibility is rewritten, because its claims about hiding leaving the control visible and the timer having to exist stop being true.

Tests should pin down several things. On a plain zControlBase with fading on, showing from hidden gives transparency 5 and then exactly 200 after 13 ticks, with fontTransparency 250. Hiding keeps Visible true until the tick that reaches 0 and false after it, with transparency back to 200. Hiding an already hidden control starts no timer. Turning fading off mid fade-out hides at once and restores the alpha. A Transparency below 5 starts and ends at that value. A subclass that assigns its own timerFade before the first fade must still see only its own handler run, and Dispose must leave that timer alone.

@@ -5,7 +5,9 @@
  * Those that affect the background also call DisposeBackgoundBuffer, so a derived control caching
  * its background rebuilds it on the next paint. The new Size, Location, Width, Height and Visible
  * properties hide the Label ones instead of overriding them, so their buffer and fade handling
- * applies only through a zControlBase or derived reference.
+ * applies only through a zControlBase or derived reference. Fading is driven here as well: a
+ * derived control that supplies its own timerFade keeps its own tick handling, otherwise the base
+ * creates the timer on the first fade and steps the alpha itself.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
 	 public class zControlBase : Label
 	 {
 	  /// <summary>
-	  /// Working alpha used for painting; SetVisibility lowers it for a fade, while
-	  /// originalTransparency keeps the value last set through Transparency.
+	  /// Working alpha used for painting; a fade steps it between 0 and originalTransparency,
+	  /// which keeps the value last set through Transparency. fontTransparency follows it in
+	  /// proportion during a fade and returns to originalFontTransparency when the fade ends.
 	  /// </summary>
 	  protected int transparency = 200;
 			protected int originalTransparency = 200;
@@ -37,8 +40,9 @@
 			protected Image backgroundBufferImage = null;
 			protected CutOff cutOff = CutOff.None;
 			/// <summary>
-			/// Only entry [3][3] changes: Transparency scales it as value * 0.00388, so 200 gives
-			/// 0.776 and 255 about 0.99. zButton hands the array to its custom background drawing.
+			/// Only entry [3][3] changes: Transparency and every fade step scale it as
+			/// value * 0.00388, so 200 gives 0.776 and 255 about 0.99. zButton hands the array to
+			/// its custom background drawing.
 			/// </summary>
 			protected float[][] matrixItems = 
 							new float [][]
@@ -58,7 +62,13 @@
 			protected bool hasFade = false;
 			protected bool isFadeingIn = true;
 			protected int fadeStep = 15;
+			protected int fadeInterval = 40;
+			/// <summary>
+			/// Either supplied by a derived control with its own tick handling or created by
+			/// EnsureFadeTimer on the first fade; ownsFadeTimer tells the two apart for Dispose.
+			/// </summary>
 			protected System.Windows.Forms.Timer timerFade = null;
+			protected bool ownsFadeTimer = false;
 			protected string soundBufferClick = null;
 			protected string soundBufferFocus=null;
 
@@ -197,9 +207,56 @@
 			 }
 
 			/// <summary>
+			/// Turns the fade on visibility changes on or off. Turning it off while a fade runs
+			/// ends it at once: a control fading out is hidden and the alpha returns to
+			/// Transparency.
+			/// </summary>
+			public bool FadeEnabled
+			{
+				get {return hasFade;}
+				set
+				{
+					if (!value)
+						StopFade();
+					hasFade = value;
+				}
+			}
+
+			/// <summary>
+			/// Alpha change per fade tick, from 1 to 255; other values are ignored.
+			/// </summary>
+			public int FadeStep
+			{
+				get {return fadeStep;}
+				set
+				{
+					if (value>=1 && value<=255)
+						fadeStep = value;
+				}
+			}
+
+			/// <summary>
+			/// Milliseconds between fade steps; values below 1 are ignored. An existing timer,
+			/// including one supplied by a derived control, takes the new value at once.
+			/// </summary>
+			public int FadeInterval
+			{
+				get {return timerFade!=null ? timerFade.Interval : fadeInterval;}
+				set
+				{
+					if (value>=1)
+					{
+						fadeInterval = value;
+						if (timerFade!=null)
+							timerFade.Interval = value;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Does nothing when no buffer exists; afterwards the next buffered paint creates a new
-			/// bitmap. zButton also calls it from its fade timer thread, and the image is locked
-			/// while it is disposed.
+			/// bitmap. The base fade tick calls it on every step, as zButton does from its fade
+			/// timer thread, and the image is locked while it is disposed.
 			/// </summary>
 			protected void DisposeBackgoundBuffer()
 			{
@@ -215,27 +272,119 @@
 
 			protected void SetVisibility(bool state)
 			{
-			 // With fading on, showing makes the control visible at once with alpha 5 and marks
-			 // the fade as inbound, while hiding only marks it outbound and leaves it visible.
-			 // Both then start timerFade, which must already exist. Without fading the value goes
+			 // With fading on, showing a hidden control makes it visible at once with alpha 5 (or
+			 // the full alpha if that is lower) and fades it in; showing a visible one turns any
+			 // running fade around from its current alpha. Hiding a visible control fades it out
+			 // and hides it only when the alpha reaches 0, while hiding a control that is already
+			 // not visible cancels any fade and hides it at once. timerFade is created on first
+			 // use unless a derived control supplies its own. Without fading the value goes
 			 // straight to Label.
 			 if (hasFade)
 			 {
 			  if (state)
 			  {
-			   base.Visible = true;
+			   if (!base.Visible)
+			   {
+			    transparency = Math.Min(5, originalTransparency);
+			    base.Visible = true;
+			   }
 			   isFadeingIn = true;
-			   transparency = 5;
 			  }
 			  else
 			  {
+			   if (!base.Visible)
+			   {
+			    StopFade();
+			    base.Visible = false;
+			    return;
+			   }
 			   isFadeingIn = false;
 			  }
 
+			  EnsureFadeTimer();
+			  ApplyFadeLevel();
 			  timerFade.Start();
 			 }
 			 else
 			  base.Visible = state;
+			}
+
+			/// <summary>
+			/// Creates timerFade with the base tick handler only when no timer exists yet, so a
+			/// timer supplied by a derived control keeps its own handling.
+			/// </summary>
+			protected void EnsureFadeTimer()
+			{
+			 if (timerFade == null)
+			 {
+			  timerFade = new System.Windows.Forms.Timer();
+			  timerFade.Interval = fadeInterval;
+			  timerFade.Tick += new EventHandler(OnFadeTick);
+			  ownsFadeTimer = true;
+			 }
+			}
+
+			/// <summary>
+			/// Moves transparency one step towards originalTransparency or 0 and ends the fade
+			/// when that bound is reached.
+			/// </summary>
+			protected void OnFadeTick(object sender, EventArgs e)
+			{
+			 bool finished;
+			 if (isFadeingIn)
+			 {
+			  transparency = Math.Min(transparency + fadeStep, originalTransparency);
+			  finished = transparency >= originalTransparency;
+			 }
+			 else
+			 {
+			  transparency = Math.Max(transparency - fadeStep, 0);
+			  finished = transparency <= 0;
+			 }
+
+			 if (finished)
+			  StopFade();
+			 else
+			  ApplyFadeLevel();
+			}
+
+			/// <summary>
+			/// Brings the font alpha and the matrix in line with the current transparency and
+			/// repaints with a fresh background buffer.
+			/// </summary>
+			protected void ApplyFadeLevel()
+			{
+			 if (transparency >= originalTransparency)
+			  fontTransparency = originalFontTransparency;
+			 else
+			  fontTransparency = originalFontTransparency * transparency / originalTransparency;
+
+			 try
+			 {
+			  matrixItems[3][3] = transparency*0.00388f;
+			 }
+			 catch (Exception )
+			 {}
+
+			 DisposeBackgoundBuffer();
+			 Invalidate();
+			}
+
+			/// <summary>
+			/// Ends a running fade: a control fading out is hidden, and the alpha, font alpha and
+			/// matrix return to the values set through Transparency and FontTransparency. Does
+			/// nothing when no fade is running.
+			/// </summary>
+			protected void StopFade()
+			{
+			 if (timerFade == null || !timerFade.Enabled)
+			  return;
+
+			 timerFade.Stop();
+			 if (!isFadeingIn)
+			  base.Visible = false;
+			 transparency = originalTransparency;
+			 ApplyFadeLevel();
 			}
 
 			/// <summary>
@@ -275,5 +424,20 @@
 				}
 				return returned;
 			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// Only a timer created here is released; one supplied by a derived control stays
+				// that control's to dispose.
+				if (disposing && ownsFadeTimer && timerFade!=null)
+				{
+					timerFade.Stop();
+					timerFade.Tick -= new EventHandler(OnFadeTick);
+					timerFade.Dispose();
+					timerFade = null;
+					ownsFadeTimer = false;
+				}
+				base.Dispose(disposing);
+			}
 	 }
 }
